Tests can start a test service only on a freshly picked address, which they learn once it is running. A test that already holds an address, say one it has announced or one whose service it has just stopped, cannot bring a service up there with the same setup. Make that possible, keep starting on a fresh address as it is, and leave no half-started host behind when the start fails.

Today Open owns the choice of address. It calls FreeAddress, hands the result out through its out parameter, builds the ServiceHost, adds the endpoint with Bindings.Create(), attaches TaskSupport and opens. The address only flows outward, so nothing lets a test say where the service should listen. Some tests already take an address from FreeAddress long before anything answers on it, for example as a second, dead entry beside a hosted one. Making such an address come alive, or reviving a service that was closed, means repeating the whole host setup by hand, including the rule that TaskSupport must be attached before the host opens.

Everything in Open after its first statement depends only on the address string, so I split it there. The hosting steps move into a new OpenAt that takes the address, and Open becomes FreeAddress followed by OpenAt. I prefer a separate name to a second Open that differs only in whether the argument is passed with out: that would compile, but two calls with opposite directions of data would look nearly the same. Letting Open accept a ref or optional address would disturb existing callers that pass out var, and they have to keep compiling as they are.

As an example, say a test holds address a on port 5000 and its host there has been closed. With the present code, Open gives it a service on whatever FreeAddress returns, say port 5001, and a stays dead. With OpenAt called with a, the endpoint is added on port 5000 itself, so a client built earlier for a has something to reach. A plain Open call still yields port 5001 in that example, with the same binding and the same order of steps.

A chosen address can be occupied, which is far less likely for one that was picked a moment ago. If host.Open() throws now, the caller never receives the ServiceHost and so has no way to dispose of it. I therefore abort the host and rethrow. Abort is right here rather than Close, because Close on a faulted host throws an exception of its own and would hide the first one. The exception that reaches the test is the same as before, for both ways of starting. One more trap comes with reuse: the queue of recorded addresses is shared and static, so calls answered by an earlier host on the same address are still in it. That belongs in the documentation of OpenAt, since a test that restarts a service would otherwise count too many.

The comment at the top says that Open adds the endpoint and attaches TaskSupport, so it has to describe the new division. A test should pin down that a service closed and started again on the same address answers an Echo there, and that a second start on an occupied address throws while the first host keeps answering.

@@ -1,8 +1,9 @@
 /*
  * A WCF probe service and client, plus helpers that host any service contract on a loopback HTTP
- * address and build clients for it, with the Task support attached on both sides. Open gets an
- * address from FreeAddress, adds an endpoint with the binding from Bindings.Create, attaches
- * TaskSupport to the host and opens it. Client builds a ProbeClient with a binding from the same
+ * address and build clients for it, with the Task support attached on both sides. OpenAt adds an
+ * endpoint on the given address with the binding from Bindings.Create, attaches TaskSupport to the
+ * host and opens it, so a test can start a service on an address it already holds. Open does the
+ * same on an address from FreeAddress. Client builds a ProbeClient with a binding from the same
  * factory and attaches TaskSupport to the client endpoint. Every ProbeService call records the
  * address it was reached on in a static queue that all calls and tests share.
  */
@@ -93,12 +94,33 @@
         public static ServiceHost Open<TService, TContract>(out string address)
         {
             address = FreeAddress();
+            return OpenAt<TService, TContract>(address);
+        }
+
+        /// <summary>
+        /// Opens a host of the service on the given address, with the Task support attached. Meant
+        /// for an address that was handed out before its service runs, or whose earlier host has
+        /// been closed. ProbeService.Calls keeps the entries of such an earlier host.
+        /// </summary>
+        public static ServiceHost OpenAt<TService, TContract>(string address)
+        {
             var host = new ServiceHost(typeof(TService));
             host.AddServiceEndpoint(typeof(TContract), Bindings.Create(), address);
             // Attached before Open, because the host applies its endpoint and behavior description
             // when it opens.
             TaskSupport.Attach(host);
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // The caller never gets this host, for instance when the address is taken, so it is
+                // released here. Close would throw on a faulted host and hide the real error.
+                host.Abort();
+                throw;
+            }
+
             return host;
         }
     }
